An item can carry only one value per geo metadata entry today. When a GeoPoint or GeoArea entry holds a string array with several locations or polygons, indexing the item throws instead of storing them. Let such an entry hold an array of the same text forms, so that an item tied to several places can be found by each. Single values must keep working, and a malformed element must still be an error.

The GeoPoint branch takes md.Value as a GeoLocation, and failing that hands md.Value as string to LocationFromString. The GeoArea branch has the same shape with PolygonGeoShape and PolyShapeFromString. A string array is neither the object nor a string, so both casts give null, the parser receives null, and, as the comment there says, it throws. Yet the targets, GeoPoint and AllGeoPoint, GeoArea and AllGeoArea, are filled through Append under a field name, which suggests a field is meant to collect more than one value. The limit is in how the entry is read, not in where it is stored.

Take an own entry named site_GeoPoint with the array "48.2,16.37" and "47.1,15.4". Under the present lines the cast to string yields null and LocationFromString throws, so neither point is kept. With the new behaviour each element is parsed by itself, and both points go under site in GeoPoint and in AllGeoPoint. The same name with the plain string "48.2,16.37" gives one point under site before and after. For plot_GeoArea, an array of two point lists gives two polygons under plot.

I could write an array loop into each branch, but that would repeat the leaf and all handling four times. The two branches differ only in type, parser, suffix length and target dictionaries, so one generic helper that takes the parser as an argument covers both. Each branch keeps its own field name computation, because the suffix lengths differ, 9 against 8. I do not invent a new separator for several values inside one string: that would add a second text format, while an array needs no change to the parsers at all.

All elements are parsed before any is added, so one bad element throws from the same parser as a bad single value, and nothing from that entry reaches the dictionaries. I prefer that to skipping it quietly, because a missing location would be hard to notice. A null element goes to the parser as null and therefore throws too. An empty array has nothing to parse, so it now adds nothing where it throws today. Values that are neither the object, a string nor a string array still arrive at the parser as null and throw. Append probably drops repeated equal values; whether two polygons with the same points count as equal still has to be checked, but that question exists for single values as well.

A test should pin down an own entry with two points appearing in both dictionaries, and an inherited one, where forLeaf is false, appearing only in AllGeoPoint. It should repeat the array case for GeoArea, confirm that a GeoLocation object and a single string still give one value each, and check that an array with one malformed element throws.

@@ -586,6 +586,24 @@
             }
 
             /// <summary>
+            /// Adds one geo value, or each element of a string array, under the given key. All
+            /// elements are parsed before the first one is added, so a malformed element throws
+            /// and leaves both dictionaries unchanged.
+            /// </summary>
+            private static void AppendGeo<T>(Dictionary<string, List<T>> leafDict, Dictionary<string, List<T>> allDict, string key, object value, Func<string, T> parse, bool forLeaf) where T : class
+            {
+                var vals = value is string[] sArray
+                    ? sArray.Select(parse).ToList()
+                    : new List<T>() { value as T ?? parse(value as string) };
+                foreach (var v in vals)
+                {
+                    if (forLeaf)
+                        Append(leafDict, key, v);
+                    Append(allDict, key, v);
+                }
+            }
+
+            /// <summary>
             /// A case-insensitive "link" substring at a position after 0 gates the URI parse;
             /// otherwise null is returned. The result holds the link id of each link level whose
             /// entry resolves, plus the element link's id. It can be an empty list.
@@ -754,23 +772,17 @@
                 }
                 if (md.Name.EndsWith("GeoPoint"))
                 {
-                    // Accepts a GeoLocation object or a "lat,long" string; any other type reaches
-                    // the parser as null and throws.
-                    var vval = md.Value as GeoLocation ?? LocationFromString(md.Value as string);
+                    // Accepts a GeoLocation object, a "lat,long" string or an array of such
+                    // strings; any other type reaches the parser as null and throws.
                     var fieldName = md.Name.Remove(md.Name.Length - 9);
-                    if (forLeaf)
-                        Append(GeoPoint, fieldName, vval);
-                    Append(AllGeoPoint, fieldName, vval);
+                    AppendGeo(GeoPoint, AllGeoPoint, fieldName, md.Value, LocationFromString, forLeaf);
                 }
                 if (md.Name.EndsWith("GeoArea"))
                 {
-                    // Accepts a polygon object or a ';'-separated point list; any other type
-                    // throws in PolyCoordFromString.
-                    var vval = md.Value as PolygonGeoShape ?? PolyShapeFromString(md.Value as string);
+                    // Accepts a polygon object, a ';'-separated point list or an array of such
+                    // lists; any other type throws in PolyCoordFromString.
                     var fieldName = md.Name.Remove(md.Name.Length - 8);
-                    if (forLeaf)
-                        Append(GeoArea, fieldName, vval);
-                    Append(AllGeoArea, fieldName, vval);
+                    AppendGeo(GeoArea, AllGeoArea, fieldName, md.Value, PolyShapeFromString, forLeaf);
                 }
                 if (md.Name.EndsWith("GeoRaster"))
                 {
